A repeated Fetch on a TFS work item overwrites the item piece by piece while it is still loading. If a later request fails or is cancelled, the item is left mixed: new project, fields and links beside the old type, state, changed date and revision, with collections that may never have been filled. Pending history text is lost as well.

A Fetch should either refresh the whole item or leave it exactly as it was, including History and Revision. On a first Fetch that fails, the item should still look unfetched. Successful fetches must give the same results as today.

Fetch does two jobs at once. It talks to the server several times, and it writes each answer straight into the item as it arrives. After the main work item response it clears History, sets Project, awaits the field source and assigns Fields, then assigns and fetches the item links, the version control links, the revisions and the comments in turn. Only at the very end does it set TypeName, State, ChangedDate and Revision.

Every one of those awaits can throw, either because a request fails or because the cancellation token fires. There is no handling around them, so the exception leaves Fetch with whatever has been assigned up to that point still in place. The cause of the problem is simply that loading and publishing are interleaved; no individual assignment is wrong.

The collections make it slightly worse. Each fetchable one is stored in its member before its own Fetch is awaited, so a failure there does not leave the earlier collection behind. It leaves a freshly constructed one whose load never finished. A reader of CommentCollection after a failed comment request then gets an object that replaced good data and was never completely loaded.

Take an item fetched once at revision 3 with State "Active". Someone resolves it on the server, so a second Fetch receives revision 4 with System.State "Resolved", and the comment request then throws. Under the present code Fields["System.State"] says "Resolved" while the State property still says "Active" and Revision is still 3. The links and revision collection are the new ones, and the comment collection is the unfinished one. With the new code all of these remain what the first Fetch produced: "Active" in both places, Revision 3, and the comments that were loaded then.

The second example is a brand new item whose revision request fails. Today Project and Fields are set and the item and version control link collections are present, but TypeName and State are null and ChangedDate is the default DateTime. That looks half usable, which is arguably the most misleading outcome. Afterwards Project, Fields, every collection, TypeName and State are null and ChangedDate is the default, just as they are straight after construction.

The mixed state matters most for Revision. I know that the items sink writes Revision on the item from a returned work item's Rev, so the number is kept in step with the server on purpose. It is probably used to detect conflicting updates. An item carrying revision 4 fields under revision 3, or the reverse, undermines whatever relies on that pairing.

My approach is to gather everything the response yields into one private object, FetchedSnapshot, and have the item hold a single reference to it. A LoadSnapshot method does all the requests after the main work item one, and all the conversions, and never touches the item. Fetch awaits it, and only after it returns does it swap the reference, clear History and take over the revision number. Those last steps are plain assignments, with no request and no conversion among them, so there is no point left at which a failed request or conversion can leave the item half updated.

The smaller alternative is to keep the separate members, collect results in locals, and copy them across at the end. That works, but it means ten or so assignments that must all be remembered whenever a new piece of fetched data is introduced, and one misplaced write brings the problem back. With a snapshot the public properties are only views of the one reference. Catching the exception and restoring old values would be weaker still, because the item would pass through the mixed state on the way.

I also consider starting the link, revision and comment requests together, since they are awaited one after another and do not use each other's results. I leave that alone. It would change the load on the server and which exception surfaces when two requests fail, and neither is needed here. The order of requests stays as it is, and the project is still read first, so an item without a team project is rejected before any further request is made.

The conversions at the end need the same care as the requests. Reading System.WorkItemType, System.State and System.ChangedDate from the fields can throw too, for instance on a null value or a failed cast. They are evaluated while the snapshot is being built, so such a failure also leaves the item untouched. ChangedDate is still converted with ToUniversalTime, and the three values still come from the Fields object and not from the raw response.

Revision and History stay ordinary settable properties outside the snapshot, because code other than Fetch writes to them. A response with no Rev still leaves Revision at its previous value. History is cleared on every successful Fetch as before, but no longer when the project is missing or a later request fails. That is a visible difference: text waiting in History now survives a failed refresh, which fits the rule that a failed Fetch changes nothing.

Before any Fetch the item starts with an empty snapshot instead of a null reference. Its members are null and its date is the default, so the properties return what the unassigned members return today without a null check in each one. GetExternalLinks still fails with a NullReferenceException if it is called too early, because the version control collection is still null then. I have it read Links once into a local, so the key check and the lookup use the same collection even if a Fetch completes in between.

One thing still has to be checked: whether any code reads Project or Fields from an item whose first Fetch threw, perhaps to name the project in a message about the skipped item. Such code would now see null. The existing comment says the project failure causes the item to be skipped, so probably nothing uses the object further, but it is the one caller expectation that could shift. The properties keep their names and types; only their private setters go away, which no outside code can call directly.

Tests should pin down three things. A second Fetch whose comment or revision request throws must leave every property, including History and Revision, equal to its value before the call, with the same collection instances. A first Fetch that is cancelled midway must leave Project, Fields and the collections null. A successful second Fetch must replace everything, clear History and move Revision from 3 to 4, while a response without Rev keeps it at 3. The throwing cases should also assert that the original exception reaches the caller, since nothing here catches or wraps it.

@@ -4,7 +4,9 @@
  * else is used, because it fills the project, fields and every collection as well as the type,
  * state, changed date and revision. Fetch makes one GetWorkItemAsync call with all expansions,
  * then passes the returned relations or the id to each collection and awaits their own fetches one
- * after another. Reason fields can be cleared afterwards through the shared Fields object.
+ * after another. The results replace the previous contents together, and only once all of them
+ * have loaded, so a failed or cancelled Fetch leaves the item as it was. Reason fields can be
+ * cleared afterwards through the shared Fields object.
  */
 using System;
 using System.Collections.Generic;
@@ -33,49 +35,47 @@
         private readonly TfsCredentials tfsCredentials;
         private readonly ITfsRestConnectionFactory tfsRestConnectionFactory;
         private readonly ITfsRestTypeFieldsSource tfsFieldsSource;
-        private IFetchableItemsLinkCollection fetchableItemsLinkCollection;
-        private IFetchableRevisionCollection fetchableRevisionCollection;
-        private IRemoteLinkCollection remoteLinkCollection;
-        private IAttachmentCollection attachmentCollection;
-        private TfsRestVersionControlLinkCollection versionControlLinkCollection;
-        private TfsRestCommentCollection commentCollection;
         private readonly bool isCloudTfs;
         private readonly string projectGuid;
 
+        // Holds everything the last successful Fetch has loaded. It is empty until then and is
+        // only ever replaced as a whole.
+        private FetchedSnapshot fetched = new FetchedSnapshot();
+
         [ExcludeFromCodeCoverage]
         public int Id { get; }
 
-        public IProject Project { get; private set; }
-
-        public IRemoteLinkCollection RemoteLinkCollection => this.remoteLinkCollection;
-
-        public IItemsLinkCollection ItemsLinkCollection => this.fetchableItemsLinkCollection;
-
-        public string TypeName { get; private set; }
+        public IProject Project => this.fetched.Project;
+
+        public IRemoteLinkCollection RemoteLinkCollection => this.fetched.RemoteLinkCollection;
+
+        public IItemsLinkCollection ItemsLinkCollection => this.fetched.ItemsLinkCollection;
+
+        public string TypeName => this.fetched.TypeName;
 
         [ExcludeFromCodeCoverage]
         public string History { get; set; } = string.Empty;
 
-        public IFields Fields { get; private set; }
-
-        [ExcludeFromCodeCoverage]
-        public IRevisionCollection RevisionCollection => this.fetchableRevisionCollection;
+        public IFields Fields => this.fetched.Fields;
+
+        [ExcludeFromCodeCoverage]
+        public IRevisionCollection RevisionCollection => this.fetched.RevisionCollection;
 
         public int Revision { get; set; }
 
-        public string State { get; private set; }
+        public string State => this.fetched.State;
 
         /// <summary>
         /// Always reports a change, whatever has been fetched or set.
         /// </summary>
         public bool IsDirty => true;
 
-        public DateTime ChangedDate { get; private set; }
-
-        [ExcludeFromCodeCoverage]
-        public ICommentCollection CommentCollection => this.commentCollection;
-
-        public IAttachmentCollection AttachmentCollection => this.attachmentCollection;
+        public DateTime ChangedDate => this.fetched.ChangedDate;
+
+        [ExcludeFromCodeCoverage]
+        public ICommentCollection CommentCollection => this.fetched.CommentCollection;
+
+        public IAttachmentCollection AttachmentCollection => this.fetched.AttachmentCollection;
 
         public TfsRestItem(
             int itemId,
@@ -97,12 +97,13 @@
         {
             // Needs Fetch to have run first, because the version control collection is assigned
             // only there.
-            if (!this.versionControlLinkCollection.Links.ContainsKey(linkType))
+            var links = this.fetched.VersionControlLinkCollection.Links;
+            if (!links.ContainsKey(linkType))
             {
                 return Enumerable.Empty<string>();
             }
 
-            var externalLinks = this.versionControlLinkCollection.Links[linkType];
+            var externalLinks = links[linkType];
 
             return externalLinks;
         }
@@ -114,53 +115,77 @@
             var workItemTracking = tfsConnection.GetClient<WorkItemTrackingHttpClient>();
             var result = await workItemTracking.GetWorkItemAsync(this.Id, expand: WorkItemExpand.All, cancellationToken: cancellationToken).ConfigureAwait(false);
 
+            // Everything that may fail happens while the snapshot is loaded. The item itself is
+            // changed only below, so an exception leaves its previous contents in place.
+            var snapshot = await this.LoadSnapshot(result, cancellationToken).ConfigureAwait(false);
+
+            this.fetched = snapshot;
+
             // Action has to be taken to ensure that fetched item does not contain any history
             this.History = string.Empty;
 
-            // SetTfsProject method has to be the first taken, since it may throw an exception, which will cause
+            // When the response carries no revision number, Revision keeps its previous value.
+            if (result.Rev != null)
+            {
+                this.Revision = result.Rev.Value;
+            }
+        }
+
+        /// <summary>
+        /// Loads all the data that belongs to the given work item without changing this item.
+        /// </summary>
+        private async Task<FetchedSnapshot> LoadSnapshot(WorkItem workItem, CancellationToken cancellationToken)
+        {
+            // The project has to be the first taken, since it may throw an exception, which will cause
             // skipping of this work item
-            this.SetTfsProject(result);
+            var project = CreateTfsProject(workItem);
 
             // The type name comes from the raw response so that the field source can load that
-            // type's definitions. Project is set just above and is passed along.
-            var workItemType = result.Fields["System.WorkItemType"].ToString();
-            this.Fields = await this.tfsFieldsSource
-                .Get(Project, workItemType, result.Fields, tfsCredentials, cancellationToken)
+            // type's definitions. The project created just above is passed along.
+            var workItemType = workItem.Fields["System.WorkItemType"].ToString();
+            IFields fields = await this.tfsFieldsSource
+                .Get(project, workItemType, workItem.Fields, this.tfsCredentials, cancellationToken)
                 .ConfigureAwait(false);
 
             // The same relations list from the single expanded response feeds the item, version
             // control, remote link and attachment collections. Only some of these go on to fetch
             // more data.
-            this.fetchableItemsLinkCollection = new TfsRestItemsLinkCollection(result.Relations, this.tfsCredentials, this.tfsRestConnectionFactory);
-            await this.fetchableItemsLinkCollection.Fetch(cancellationToken).ConfigureAwait(false);
-
-            this.versionControlLinkCollection = new TfsRestVersionControlLinkCollection(result.Relations, this.tfsCredentials, this.tfsRestConnectionFactory);
-            await this.versionControlLinkCollection.Fetch(cancellationToken).ConfigureAwait(false);
-
-            this.fetchableRevisionCollection = new TfsRestRevisionCollection(Id, tfsCredentials, tfsRestConnectionFactory);
-            await this.fetchableRevisionCollection.Fetch(cancellationToken).ConfigureAwait(false);
-
-            this.remoteLinkCollection = new TfsRestRemoteLinkCollection(result.Relations);
-
-            this.attachmentCollection = new TfsRestAttachmentCollection(result.Relations);
-
-            this.commentCollection = new TfsRestCommentCollection(this.Id, this.isCloudTfs, this.projectGuid, tfsCredentials, tfsRestConnectionFactory);
-            await this.commentCollection.Fetch(cancellationToken).ConfigureAwait(false);
-
-            // These properties are read through the Fields object from the field source rather
-            // than from the raw response. The changed date is normalised to UTC.
-            this.TypeName = this.Fields["System.WorkItemType"].ToString();
-            this.State = this.Fields["System.State"].ToString();
-            this.ChangedDate = ((DateTime)this.Fields["System.ChangedDate"]).ToUniversalTime();
-            // When the response carries no revision number, Revision keeps its previous value.
-            if (result.Rev != null)
-            {
-                this.Revision = result.Rev.Value;
-            }
-        }
-
-        [ExcludeFromCodeCoverage]
-        private void SetTfsProject(WorkItem workItem)
+            IFetchableItemsLinkCollection itemsLinks = new TfsRestItemsLinkCollection(workItem.Relations, this.tfsCredentials, this.tfsRestConnectionFactory);
+            await itemsLinks.Fetch(cancellationToken).ConfigureAwait(false);
+
+            var versionControlLinks = new TfsRestVersionControlLinkCollection(workItem.Relations, this.tfsCredentials, this.tfsRestConnectionFactory);
+            await versionControlLinks.Fetch(cancellationToken).ConfigureAwait(false);
+
+            IFetchableRevisionCollection revisions = new TfsRestRevisionCollection(this.Id, this.tfsCredentials, this.tfsRestConnectionFactory);
+            await revisions.Fetch(cancellationToken).ConfigureAwait(false);
+
+            var remoteLinks = new TfsRestRemoteLinkCollection(workItem.Relations);
+
+            var attachments = new TfsRestAttachmentCollection(workItem.Relations);
+
+            var comments = new TfsRestCommentCollection(this.Id, this.isCloudTfs, this.projectGuid, this.tfsCredentials, this.tfsRestConnectionFactory);
+            await comments.Fetch(cancellationToken).ConfigureAwait(false);
+
+            // The type, state and changed date are read through the fields object from the field
+            // source rather than from the raw response. The changed date is normalised to UTC.
+            return new FetchedSnapshot
+            {
+                Project = project,
+                Fields = fields,
+                ItemsLinkCollection = itemsLinks,
+                VersionControlLinkCollection = versionControlLinks,
+                RevisionCollection = revisions,
+                RemoteLinkCollection = remoteLinks,
+                AttachmentCollection = attachments,
+                CommentCollection = comments,
+                TypeName = fields["System.WorkItemType"].ToString(),
+                State = fields["System.State"].ToString(),
+                ChangedDate = ((DateTime)fields["System.ChangedDate"]).ToUniversalTime()
+            };
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static IProject CreateTfsProject(WorkItem workItem)
         {
             // The null-conditional yields null when the fields dictionary is null, and a stored
             // null value is rejected the same way. Both surface as an ArgumentException.
@@ -170,7 +195,36 @@
                 throw new ArgumentException("workItem does not contain field System.TeamProject", nameof(workItem.Fields));
             }
 
-            this.Project = new TfsProject(workItem.ProjectId(), sourceProjectName.ToString());
+            return new TfsProject(workItem.ProjectId(), sourceProjectName.ToString());
+        }
+
+        /// <summary>
+        /// The data of one completed Fetch. A new instance without values stands for an item that
+        /// has not been fetched yet.
+        /// </summary>
+        private sealed class FetchedSnapshot
+        {
+            public IProject Project { get; set; }
+
+            public IFields Fields { get; set; }
+
+            public IItemsLinkCollection ItemsLinkCollection { get; set; }
+
+            public TfsRestVersionControlLinkCollection VersionControlLinkCollection { get; set; }
+
+            public IRevisionCollection RevisionCollection { get; set; }
+
+            public IRemoteLinkCollection RemoteLinkCollection { get; set; }
+
+            public IAttachmentCollection AttachmentCollection { get; set; }
+
+            public ICommentCollection CommentCollection { get; set; }
+
+            public string TypeName { get; set; }
+
+            public string State { get; set; }
+
+            public DateTime ChangedDate { get; set; }
         }
 
         public void ClearReason()
